The mission button's three looks (pick a mission, running, collect) are each written out in full. Which one is current has to be inferred from the mission type plus a separate flag. The once-a-second refresh also works out the countdown and the progress bar separately, with two clock readings and two lookups of the mission, so they can disagree.

Rework this so the button holds one explicit state and its whole look follows from that. Countdown and bar must always describe the same mission at the same moment. Texts, clickability and what a click opens stay as they are.

The button has three looks, but nothing in the class says which one it is in. The answer is spread over two fields: missionType, where 0 means nothing is taken, and complete, which separates a finished mission from a running one. Update asks for "running" by testing missionType != 0 && !complete, and OnClickMission asks for "nothing taken" by testing missionType == 0. Both are right today, but each reader has to rebuild the state from parts, and one combination, type 0 with complete true, has no meaning at all.

InitUI carries the larger cost. Each of its three branches sets the same parts by hand: the three state objects, complete, self.interactable, the visibility of the time text, progressObj and the bar fill. The branches even do it in different orders, so comparing them to see what really differs takes effort. A part added to the button later has to be remembered three times, and a missed one leaves a leftover from the previous state on screen.

There is also a real inconsistency in the refresh. The remaining time uses the duration of whatever GetLastMissionType returns at that moment, while the bar divides by the duration of missionType, the value InitUI stored. The two also call DateTime.Now separately. So the text and the bar are two independent answers to one question, and nothing makes them agree. The running branch of InitUI uses missionType for both, but it too reads the clock twice.

Take a mission of duration 600, refreshed right at a second boundary. The first reading gives 450 elapsed, so the text is built from 150. If the second reading lands just after the boundary and gives 451, the bar is set to 451/600, about 0.752, although the text stands for 0.75. With one reading the elapsed value is 450 for both, the text comes from 150 and the fill is exactly 0.75. The slip is small on screen, but it comes from the structure and disappears with it.

The lookup mismatch can be much larger. Suppose missionType holds a mission of duration 600 and the saved type becomes one of duration 1200 without InitUI running in between. At 450 elapsed the present refresh builds the text from 750 while the bar still shows 450/600. Taking the duration once, from missionType, gives 150 and 0.75, which at least describe one mission. The button then moves to the other mission when InitUI next runs, at the latest when the time of the one it shows is up.

That is a deliberate choice between two candidates. I could instead read the saved type afresh on each refresh and use it for both parts, but lastTime is also stored by InitUI, so a fresh type would be paired with an old start time. Type and start time belong together and should be read together, and InitUI is where that happens. The header comment says it runs at start and on both mission messages, so a properly announced change still arrives at once.

For the state itself I want a small private enum with three values, CanTake, Running and CanCollect, in place of the complete flag. I considered keeping the flag and adding a helper property for "running", but that leaves the meaningless combination possible and gives the display code nothing to switch on. missionType stays, because it is still the key for the duration lookup.

InitUI then becomes four steps: read the type, read the start time, work out the state, show it. Working out the state keeps the present order of questions: type 0 first, then IsLastMissionComplete, otherwise running. The order matters, since today the completion check is never made when no mission is taken, and I don't want to start asking it there.

Showing the state turns most of the repeated assignments into one line each. Each state object is active exactly when its state is current. The button accepts clicks in every state except running, and the time text is visible in every state except the one with nothing taken. progressObj is active in all three branches today, so it is simply switched on. Only the text and the fill really need a branch: a full bar with nothing taken, "COMPLETE" and a full bar when finished, and the countdown while running.

The countdown gets its own small method that takes a duration and an elapsed value and sets both the text and the fill. Passing the numbers in, rather than letting the method read the clock, is what guarantees agreement: the refresh has already taken a reading to decide whether time is up, and the same reading goes on to the display. The two call sites, the first display and the refresh, then share one formula. The remaining-time field loses its purpose and becomes a local.

Some edges should stay as they are. If the remaining time is 0 or less, the refresh still hands over to InitUI and does not draw a countdown itself. If IsLastMissionComplete says no at that same instant, InitUI shows the running state with whatever ConvertToTimeStr makes of 0 or a negative number, just as now. I'm not clamping that, because it would change a text nobody asked to change. With nothing taken, the old text content stays in the hidden label, also as now.

A few assignments will happen in a different order within InitUI; for example, the running text is now written after its object is switched on. Both happen inside the same call, before the frame is drawn, so I expect no visible effect. The click handler only changes its condition: CanTake holds exactly when missionType is 0, including before InitUI has run, since the defaults of both fields agree. A direct call during a running mission therefore takes the same path it takes today.

The public surface has to hold still. The code that builds the menu adds MissionButton next to a Button and assigns self from outside, and it relies on the button being a direct child so that the mission panel lands under its parent's parent. None of the public fields or public methods change name or type, and the enum and new methods are private, so nothing outside has to follow.

Tests should pin down the look per state: with type 0, only CangetMission active, clicks accepted, text hidden, fill 1; with a finished mission, only CangetReward active, clicks accepted, "COMPLETE" shown, fill 1; with 450 of 600 elapsed, only Doing active, clicks blocked, text for 150 and fill 0.75. A further case should change the saved type during a run without calling InitUI and check that text and bar still describe the first mission after a refresh. Moving one button through all three states in turn would catch any leftover from the previous one.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu's mission button, which shows one of three states from the player's saved
  * mission: none taken (pick one), taken and finished (collect), or running (countdown and progress
- * bar). InitUI reads the saved mission type and start time and sets the state. It runs at start
+ * bar). InitUI reads the saved mission type and start time, works out the state from them and lets
+ * ShowState set every part of the button to match. InitUI runs at start
  * and whenever Msg_GetMission or Msg_CompleteMission is broadcast. While a mission runs, Update
  * refreshes the countdown once a second and falls back to InitUI when time is up. A click opens a
  * MissionPanel for choosing or collecting.
@@ -15,6 +16,16 @@
 public class MissionButton : MonoBehaviour
 {
 
+    /// <summary>
+    /// The three states of the button. Everything it shows follows from the current one.
+    /// </summary>
+    private enum ButtonState
+    {
+        CanTake,
+        Running,
+        CanCollect
+    }
+
     public GameObject CangetMission;
     public GameObject CangetReward;
     public GameObject Doing;
@@ -25,12 +36,11 @@
 
     public Button self;
 
-    private bool complete = false;
+    private ButtonState state = ButtonState.CanTake;
     /// <summary>
     /// 0 means no mission is taken; any other value is a key into GameData's MissionData.
     /// </summary>
     private int missionType = 0;
-    private int timeOffset = 0;
     private DateTime lastTime;
     /// <summary>
     /// Sums unscaled frame time, so the once-a-second refresh keeps running even when the game's
@@ -65,21 +75,21 @@
         if (counter >= 1.0f)
         {
             counter = 0;
-            if (missionType != 0 && !complete)
+            if (state == ButtonState.Running)
             {
                 // Remaining time is the mission duration minus the time elapsed since its start: a
                 // duration of 600 with 450 elapsed leaves 150. At 0 or below, InitUI re-reads the
                 // saved state, which shows the collect view once the mission is complete.
-                timeOffset = GameData.GetInstance().MissionData[UserData.GetInstance().GetLastMissionType()].time - UserData.GetTimeOffset(DateTime.Now, lastTime);
+                int duration = GameData.GetInstance().MissionData[missionType].time;
+                int elapsed = UserData.GetTimeOffset(DateTime.Now, lastTime);
+                int timeOffset = duration - elapsed;
                 if (timeOffset <= 0)
                 {
                     InitUI();
                 }
                 else
                 {
-                    time.text = UtilFunction.ConvertToTimeStr(timeOffset);
-                    // Fill is elapsed over duration, so 450 of 600 gives 0.75.
-                    progressImage.fillAmount = (float)UserData.GetTimeOffset(DateTime.Now, lastTime) / (float)GameData.GetInstance().MissionData[missionType].time;
+                    ShowCountdown(duration, elapsed);
                 }
             }
         }
@@ -90,49 +100,64 @@
     {
         missionType = UserData.GetInstance().GetLastMissionType();
         lastTime = UserData.GetInstance().GetLastMissionTime();
+        state = ReadState();
+        ShowState();
+    }
+
+    /// <summary>
+    /// Works out the state from the mission type InitUI has just read and the saved completion.
+    /// </summary>
+    private ButtonState ReadState()
+    {
         if (missionType == 0)
         {
-            CangetMission.SetActive(true);
-            CangetReward.SetActive(false);
-            Doing.SetActive(false);
-            complete = false;
-            self.interactable = true;
-            time.gameObject.SetActive(false);
-            progressObj.SetActive(true);
-            progressImage.fillAmount = 1.0f;
+            return ButtonState.CanTake;
         }
-        else if (UserData.GetInstance().IsLastMissionComplete())
+        if (UserData.GetInstance().IsLastMissionComplete())
         {
-            CangetMission.SetActive(false);
-            CangetReward.SetActive(true);
-            Doing.SetActive(false);
-            time.text = "COMPLETE";
-            complete = true;
-            self.interactable = true;
-            time.gameObject.SetActive(true);
-            progressObj.SetActive(true);
-            progressImage.fillAmount = 1.0f;
+            return ButtonState.CanCollect;
         }
-        else
+        return ButtonState.Running;
+    }
+
+    private void ShowState()
+    {
+        CangetMission.SetActive(state == ButtonState.CanTake);
+        CangetReward.SetActive(state == ButtonState.CanCollect);
+        Doing.SetActive(state == ButtonState.Running);
+        progressObj.SetActive(true);
+        // Clicks are blocked while the mission runs; only the other two states accept them.
+        self.interactable = state != ButtonState.Running;
+        time.gameObject.SetActive(state != ButtonState.CanTake);
+
+        switch (state)
         {
-            CangetMission.SetActive(false);
-            CangetReward.SetActive(false);
-            Doing.SetActive(true);
-            progressObj.SetActive(true);
-            timeOffset = GameData.GetInstance().MissionData[missionType].time - UserData.GetTimeOffset(DateTime.Now, lastTime);
-            time.text = UtilFunction.ConvertToTimeStr(timeOffset);
-            complete = false;
-            // Clicks are blocked while the mission runs; only the none and complete states accept
-            // them.
-            self.interactable = false;
-            time.gameObject.SetActive(true);
-            progressImage.fillAmount = (float)UserData.GetTimeOffset(DateTime.Now, lastTime) / (float)GameData.GetInstance().MissionData[missionType].time;
+            case ButtonState.CanTake:
+                progressImage.fillAmount = 1.0f;
+                break;
+            case ButtonState.CanCollect:
+                time.text = "COMPLETE";
+                progressImage.fillAmount = 1.0f;
+                break;
+            case ButtonState.Running:
+                ShowCountdown(GameData.GetInstance().MissionData[missionType].time, UserData.GetTimeOffset(DateTime.Now, lastTime));
+                break;
         }
+    }
+
+    /// <summary>
+    /// Sets text and bar from the same two numbers, so they always describe the same moment.
+    /// </summary>
+    private void ShowCountdown(int duration, int elapsed)
+    {
+        time.text = UtilFunction.ConvertToTimeStr(duration - elapsed);
+        // Fill is elapsed over duration, so 450 of 600 gives 0.75.
+        progressImage.fillAmount = (float)elapsed / (float)duration;
     }
 
     public void OnClickMission()
     {
-        if (missionType == 0)
+        if (state == ButtonState.CanTake)
         {
             // Mode 1 offers a randomly picked mission to start; mode 2 shows the taken mission for
             // collecting. Both panels are attached under the button's grandparent.
